The rounded clip on DetailPanel does not reliably match the panel's real bounds. It is refreshed only when the handle is created or the parent resizes, so a panel resized on its own keeps the old shape, and newly gained area stays cut off. A panel moved to another parent goes on following the old one. Even a fresh shape stops one pixel above the bottom and slants in at the lower right corner. The clip should always fit the panel's current size, whoever its parent is, with full-height, square bottom corners. Otherwise content goes missing at the edges.

The clip has one input that matters, the panel's own Width and Height, yet the code listens to something else. OnHandleCreated subscribes Parent_Resize to the Resize event of whatever parent the panel has at that moment, and that handler is what calls RecalcLayout(true) later on. A parent resize often changes the panel's size too, when the panel is docked or anchored, which is why this probably looks right most of the time. It is still only a stand-in for the event that is really needed.

The stand-in fails in two ways. If code sets the panel's Width or Height directly, or a sibling's change makes the layout give the panel more room, the parent does not resize and the region stays as it was. If the panel moves to another parent while its handle lives on, the new parent is never subscribed to. OnHandleDestroyed then unhooks from the current Parent, which is not the one that was hooked, so the old parent keeps a reference to the panel and keeps triggering rebuilds.

Take a panel 100 wide and 50 high that is widened to 160 while its parent stays the same size. Today the region still ends at x 100, so the 60 columns on the right are neither painted nor clickable until the parent happens to resize. If the rebuild is driven by the panel's own size change, the right edge of the outline moves to 160 at once.

The outline itself is also slightly off, even when it is fresh. For the same 100 by 50 panel, the right side runs down x 100 from y 10 to y 40, and the next segment starts at (99, 49), so the path joins those points with a slight slant. The bottom then runs along y 49, which leaves the last pixel row of a 50-pixel-high panel outside the enclosed area. The right side is drawn at Width while the bottom is drawn at Height - 1, so the two edges do not follow the same convention. With the bottom at Height, the right side goes straight from (100, 10) to (100, 50), the bottom runs along y 50, and the left side climbs from (0, 50) to (0, 10). Both lower corners become truly square.

I considered keeping the parent subscription and adding OnParentChanged to move it from one parent to the next. That would cure the stale hook, but a panel resized on its own would still be missed, and there would be more bookkeeping to get wrong. Overriding OnSizeChanged covers both cases, because it fires for the panel itself whatever caused the change. It also needs no unsubscribing, so the OnHandleDestroyed override has no remaining job and can go.

OnSizeChanged can also fire before a handle exists, for instance while a designer-generated initializer sets the size. I check IsHandleCreated there, so the first outline is still built in OnHandleCreated, where a failure is logged rather than thrown. Later rebuilds let an exception through, just as the parent handler does now. I call the base method first, so the usual resize handling and SizeChanged subscribers run before the outline is computed from the Width and Height at that point.

One difference is that a parent resize which leaves the panel's size alone no longer rebuilds anything. That loses nothing, since the same dimensions give the same outline. After the upper right arc, the offset applied to arcRect feeds no further arc, so it can go along with the old bottom coordinates. The opening comment says the shape follows the parent's resizing, so it has to be brought into line.

A test should create the handle, change only the panel's size, and check with Region.IsVisible that a point in the gained area is inside. A second should move the panel to a new parent, resize the panel and check the same thing. A third should check points in the bottom row of a 100 by 50 panel, near both lower corners, while (0, 0) remains outside because of the rounding.

@@ -1,7 +1,8 @@
 /*
  * Clips the panel to a shape with rounded top corners of radius 9 and square bottom corners. The
- * shape is rebuilt when the handle is created and again whenever the parent resizes, because the
- * outline depends on the panel's current Width and Height.
+ * shape is rebuilt when the handle is created and again whenever the panel's own size changes,
+ * because the outline depends on the panel's current Width and Height. What the parent does only
+ * matters when it gives the panel a new size.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,6 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            if (Parent != null)
-                Parent.Resize += Parent_Resize;
             // Layout failures are logged rather than thrown, so handle creation still completes.
             try
             {
@@ -38,17 +37,13 @@
             }
         }
 
-        protected override void OnHandleDestroyed(EventArgs e)
+        protected override void OnSizeChanged(EventArgs e)
         {
-            // Unhooks from the current parent so the resize handler does not outlive the handle.
-            if (Parent != null)
-                Parent.Resize -= Parent_Resize;
-            base.OnHandleDestroyed(e);
-        }
-
-        private void Parent_Resize(object sender, EventArgs e)
-        {
-            RecalcLayout(true);
+            base.OnSizeChanged(e);
+            // Without a handle there is nothing to clip yet; OnHandleCreated builds the first
+            // outline.
+            if (IsHandleCreated)
+                RecalcLayout(true);
         }
 
         private void RecalcLayout(bool resize)
@@ -77,12 +72,13 @@
                 arcRect.Offset(Width - CutDiameter, 0);
                 // After the offset, the arc square spans x 82 to 100.
                 path.AddArc(arcRect, 270, 90);
-                path.AddLine(Width, CutRadius + 1, Width, Height - CutRadius - 1);
+                // The sides run down to Height itself, so the last pixel row stays inside and both
+                // bottom corners are square.
+                path.AddLine(Width, CutRadius + 1, Width, Height);
                 //right bottom
-                arcRect.Offset(0, Height - 1);
-                path.AddLine(Width - 1, Height - 1, 0, Height - 1);
+                path.AddLine(Width, Height, 0, Height);
                 //left bottom
-                path.AddLine(0, Height - 1, 0, CutRadius + 1);
+                path.AddLine(0, Height, 0, CutRadius + 1);
                 path.CloseFigure();
 
                 // Assigning Region limits painting and mouse input to the path.
